Some settings end up different from what was supplied, and the log never says so. An hourly interval of 2 becomes 4, an offset day of 10 becomes 6, an unknown schedule method or weekday is dropped, and an empty schedule time is ignored. Publishing-disable switches missing from incoming settings are likewise taken from the current ones unannounced. An administrator whose sync runs at an unexpected time has nothing to go on. Each such substitution should leave a log entry naming the setting, the value in effect and, where one was supplied, the refused value. Stored results must not change.

The schedule properties protect themselves in two ways. HourlyInterval, ScheduleDate, ScheduleRank and OffsetDay clamp whatever they are given, while ScheduleMethod, ScheduleDay and ScheduleTime refuse certain values and keep the previous one. Both policies are sensible, but neither leaves a trace. The object simply holds something other than what was assigned, and whoever supplied the value is not told.

PreserveMissingPublishingDisableSettingsFrom has the same gap in another form. When one of the three flags is false, it copies the matching switch from the current settings. That decides whether a whole publishing feature is off, and yet nothing records that the value came from the current configuration and not from the incoming one.

The gap matters because of how the symptom shows up. If somebody edits a settings file by hand and writes an hourly interval of 2, the sync runs every four hours. The file still says 2, at least until something saves it, and the program says 4. Without a log entry, the only way to reconcile the two is to read the setter.

I want the diagnostics in the setters themselves, not in the loading code. The setters are the one point every source passes through. Screens assign these objects too; the sync schedule view model sets AddOffsetDay straight on the settings, for instance. A check in the loader would miss those assignments and would also have to repeat the bounds, which would then drift apart from the ones the setters apply.

Four of the setters share the same clamping expression with different numbers, so I put it in a private method, ClampAndLogSetting, which takes the setting name, the value and the two inclusive bounds. It computes exactly the Math.Min and Math.Max combination that stands in the setters now, compares the result with the input, and warns only when they differ. The bounds are passed at each call, so the range in the message cannot disagree with the range applied.

Take HourlyInterval with an input of 2. Today Math.Max gives 4, Math.Min leaves it at 4, the field holds 4 and nothing is written. With the new code the field still holds 4, and a warning says that the value 2 for setting HourlyInterval is outside the range 4 to 23 and that 4 is stored instead. An input of 23 is on the edge, comes back unchanged and produces no entry, before or after.

OffsetDay behaves the same at its upper end. An input of 10 is stored as 6 today and remains 6; the difference is a warning that gives 10, the range 0 to 6 and the 6 that is kept. ScheduleRank and ScheduleDate follow with 0 to 4 and 1 to 31. For ScheduleDate I log only the clamp itself; a 31 in a short month is legal here and is not this setter's concern.

The two enum setters get an else branch that calls LogRejectedSetting. Assigning (SyncScheduleType)99 leaves the present method alone, as it does now, and the warning shows 99, because an undefined enum value formats as its number, next to the method that is kept. (DayOfWeek)7 is handled the same way, which is a likely slip for anyone who counts Sunday as 7.

ScheduleTime needs a different tone. The comment in its setter says that a loader may pass default(DateTime) for an unset value, so refusing it is partly routine, and a warning for every such load would teach people to ignore warnings. There is a catch, though: default(DateTime) is also midnight on the first representable day, so a time-only midnight on that date is refused as well. I log this one at information level and have the message say that midnight on the minimum date counts as empty. I leave the rule itself alone, since changing it would alter stored results.

For the publishing switches I collect the names and resulting values in a list and write one information entry at the end. One line that reads DisableWsusFeature=True is easier to follow than up to three separate ones, and it appears only if something was actually carried over. It is not a warning, because falling back to the current value is the purpose of the method. The values are read after the assignment, so the entry reports what this object now holds.

Each schedule message also ends with where the settings belong, taken from SettingsPath, since several settings objects may be alive at once. Settings read from a stream probably have no path, so DescribeSettingsSource says that no settings file is associated when the string is null or empty, instead of printing a blank. The path alone does not prove that the bad value came from that file, because a screen may have assigned it later, so the wording only names the associated file.

All the logging goes through the null-conditional operator on _log, so nothing happens when no logger is set up, and string.Format is not even evaluated in that case. Only schedule numbers, enum names, a time, the switch values and the path reach the messages; no credential passes through these properties.

There is one cost I accept. A value that stays wrong in a file is reported each time it is loaded, and an old file that lacks an hourly interval might lead a loader to assign 0 and so trigger the warning even for a weekly schedule. Whether the loader does that still has to be checked. I would rather live with a repeated true statement than add state for suppressing duplicates to a configuration object.

Tests should pin the stored results first: 2 gives 4 and 30 gives 23 for HourlyInterval, 0 gives 1 for ScheduleDate, 9 gives 4 for ScheduleRank, and 99 leaves ScheduleMethod as it was. With a capturing logger they should then check that each of those writes exactly one warning containing the setting name and both values, that in-range values at both edges write none, and that the empty time is logged as information. For the switches, a case with only the WSUS flag false should yield one entry naming only DisableWsusFeature, and a case with all flags true should yield none. Everything should also run once with no logger configured.

@@ -149,14 +149,35 @@
             if (current == null)
                 throw new ArgumentNullException(nameof(current));
 
+            // Collected so that one log entry names every switch that was carried over, together
+            // with the value this instance holds afterwards.
+            var preservedSwitches = new List<string>();
+
             if (!_hasDisableSccmPublishingSetting)
+            {
                 DisableSccmFeature = current.DisableSccmFeature;
+                preservedSwitches.Add(nameof(DisableSccmFeature) + "=" + DisableSccmFeature);
+            }
 
             if (!_hasDisableWsusPublishingSetting)
+            {
                 DisableWsusFeature = current.DisableWsusFeature;
+                preservedSwitches.Add(nameof(DisableWsusFeature) + "=" + DisableWsusFeature);
+            }
 
             if (!_hasDisableIntunePublishingSetting)
+            {
                 DisableIntuneFeature = current.DisableIntuneFeature;
+                preservedSwitches.Add(nameof(DisableIntuneFeature) + "=" + DisableIntuneFeature);
+            }
+
+            // Falling back to the current value is expected here, so this is not a warning.
+            if (preservedSwitches.Count > 0)
+            {
+                _log?.LogInformation(
+                    "The incoming settings do not contain every publishing switch. Kept from the current settings: " +
+                    string.Join(", ", preservedSwitches) + ".");
+            }
         }
 
         /// <summary>
@@ -201,15 +222,65 @@
         private int _ScheduleDate = 1;
         private int _ScheduleRank = 1;
 
+        /// <summary>
+        /// Closing sentence for the messages about adjusted schedule values. Settings without a
+        /// path get a fixed wording instead of a blank.
+        /// </summary>
+        private string DescribeSettingsSource()
+        {
+            return string.IsNullOrEmpty(SettingsPath)
+                ? "No settings file is associated with these settings."
+                : "Associated settings file: " + SettingsPath;
+        }
+
+        /// <summary>
+        /// Brings value into the inclusive range minimum to maximum and returns the result. A
+        /// value that had to be changed is logged as a warning with the supplied and the stored
+        /// number; a value already in range is returned without a log entry.
+        /// </summary>
+        private int ClampAndLogSetting(string settingName, int value, int minimum, int maximum)
+        {
+            var clamped = Math.Min(Math.Max(value, minimum), maximum);
+            if (clamped != value)
+            {
+                _log?.LogWarning(string.Format(
+                    "The value {0} for setting {1} is outside the range {2} to {3}; {4} is stored instead. {5}",
+                    value,
+                    settingName,
+                    minimum,
+                    maximum,
+                    clamped,
+                    DescribeSettingsSource()));
+            }
+
+            return clamped;
+        }
+
+        /// <summary>
+        /// Logs that a setter refused an undefined enum value and kept the previous one. An
+        /// undefined value is formatted as its number, which is what a settings file would hold.
+        /// </summary>
+        private void LogRejectedSetting(string settingName, Enum rejectedValue, Enum keptValue)
+        {
+            _log?.LogWarning(string.Format(
+                "The value {0} for setting {1} is not a defined option and is ignored; {2} is kept. {3}",
+                rejectedValue,
+                settingName,
+                keptValue,
+                DescribeSettingsSource()));
+        }
+
         public SyncScheduleType ScheduleMethod
         {
             get => _ScheduleMethod;
             set
             {
-                // Undefined values are ignored and the previous method is kept; for example,
-                // (SyncScheduleType)99 leaves the current value in place.
+                // Undefined values are logged and ignored, and the previous method is kept; for
+                // example, (SyncScheduleType)99 leaves the current value in place.
                 if (Enum.IsDefined(typeof(SyncScheduleType), value))
                     _ScheduleMethod = value;
+                else
+                    LogRejectedSetting(nameof(ScheduleMethod), value, _ScheduleMethod);
             }
         }
 
@@ -217,7 +288,8 @@
         {
             get => _HourlyInterval;
             // Clamped to the range 4 to 23: assigning 2 stores 4, and assigning 30 stores 23.
-            set => _HourlyInterval = Math.Min(Math.Max(value, 4), 23);
+            // Either adjustment is logged.
+            set => _HourlyInterval = ClampAndLogSetting(nameof(HourlyInterval), value, 4, 23);
         }
 
         public DateTime ScheduleTime
@@ -228,7 +300,20 @@
                 // Assigning default(DateTime) is ignored, so an unset value from a loader keeps
                 // the 19:00 default.
                 if (value != default(DateTime))
+                {
                     _ScheduleTime = value;
+                }
+                else
+                {
+                    // Information rather than a warning, because an unset value is routine. The
+                    // message mentions midnight because that time on the minimum date is the same
+                    // value as an unset one.
+                    _log?.LogInformation(string.Format(
+                        "An empty value for setting {0} is ignored (midnight on the minimum date counts as empty); {1:HH:mm} is kept. {2}",
+                        nameof(ScheduleTime),
+                        _ScheduleTime,
+                        DescribeSettingsSource()));
+                }
             }
         }
 
@@ -237,10 +322,12 @@
             get => _ScheduleDay;
             set
             {
-                // DayOfWeek defines only 0 to 6, so a value such as (DayOfWeek)7 is ignored and
-                // the previous day is kept.
+                // DayOfWeek defines only 0 to 6, so a value such as (DayOfWeek)7 is logged and
+                // ignored, and the previous day is kept.
                 if (Enum.IsDefined(typeof(DayOfWeek), value))
                     _ScheduleDay = value;
+                else
+                    LogRejectedSetting(nameof(ScheduleDay), value, _ScheduleDay);
             }
         }
 
@@ -248,14 +335,15 @@
         {
             get => _ScheduleDate;
             // Clamped to 1 to 31 regardless of month length: 0 becomes 1, and 40 becomes 31.
-            set => _ScheduleDate = Math.Min(Math.Max(value, 1), 31);
+            // Only the clamp is logged, not a day that a short month lacks.
+            set => _ScheduleDate = ClampAndLogSetting(nameof(ScheduleDate), value, 1, 31);
         }
 
         public int ScheduleRank
         {
             get => _ScheduleRank;
-            // Clamped to 0 to 4: -1 becomes 0, and 9 becomes 4.
-            set => _ScheduleRank = Math.Min(Math.Max(value, 0), 4);
+            // Clamped to 0 to 4, with a log entry: -1 becomes 0, and 9 becomes 4.
+            set => _ScheduleRank = ClampAndLogSetting(nameof(ScheduleRank), value, 0, 4);
         }
 
         public bool AddOffsetDay { get; set; }
@@ -265,8 +353,8 @@
         public int OffsetDay
         {
             get => _offsetDay;
-            // Clamped to 0 to 6: -2 becomes 0, and 10 becomes 6.
-            set => _offsetDay = Math.Min(Math.Max(value, 0), 6);
+            // Clamped to 0 to 6, with a log entry: -2 becomes 0, and 10 becomes 6.
+            set => _offsetDay = ClampAndLogSetting(nameof(OffsetDay), value, 0, 6);
         }
 
         public bool LaunchConfigManagerSupSync { get; set; }
